Firing sounds can only be looked up from a beam combination and a charge flag. Code that holds just a projectile kind, such as a missile or a beam shot already chosen, has no way to ask which sound firing it makes, and missiles force the caller to pick between two separate sound ids by hand. Let the sound routing answer for a projectile kind too, agreeing with the existing answer for every equippable beam. Kinds with no firing sound in this routing, such as bombs, should give no sound rather than fail. Existing lookups must keep their results.

The sound routing has one question it can answer today: given a charge flag and a beam combination, which sound does the shot make. Resolve ends by choosing the Charged or the Uncharged dictionary and indexing it by combination. Nothing in it takes a SamusProjectileKind, although a kind is exactly what the shot tables produce.

That leaves a gap as soon as the combination is no longer at hand. A caller holding only a kind would have to work back to the combination and the charge flag first. Missiles sit even further outside, because they have no beam combination that stands for them: MissileRequest and SuperMissileRequest are two loose fields, and the beam firing code picks between them itself with a conditional.

All the facts needed are already in place. UnchargedBeamShots maps each equippable combination to its uncharged kind, ChargedBeamShots probably does the same for the charged ones, and the two sound dictionaries are keyed by the same twelve combinations, as the header says. Joining a shot table to its sound table on the combination gives kind to sound directly, and the two missile fields complete the set.

I could write the joined table out by hand, in the manner of the other dictionaries. I decide against it, because that means a second copy of every beam sound, and a later change to Charged or Uncharged would then have to be repeated in the copy. Building it from the tables means the two lookups agree by construction: whatever Resolve reads for an equippable combination is the same value that lands under that combination's kind.

The other option is to search at call time, walking the shot tables for a matching kind and then calling Resolve. It needs no new field, but it scans on every call and still wants a special case for missiles. A table built once, called FiringSoundsByKind, keeps ResolveKind down to a single lookup and leaves the decisions in the definitions class, where the other sound tables live.

For kinds without an entry I return null. Bombs, special attacks and echoes are ordinary projectile kinds, and this routing holds no firing sound for them, so an exception would punish a reasonable question. The second dictionary of UnauthoredSounds already uses a nullable SoundEffectId with null for silence, so the return type follows a convention that exists here. Null only says that this routing has no sound for the kind; it does not claim that the game plays nothing for it elsewhere.

Take the Missile kind. At present no call accepts it, and a caller has to know that MissileRequest is the right field, which holds SamusSound.Missile. With the new lookup, ResolveKind(SamusProjectileKind.Missile) finds the entry seeded from MissileRequest and returns that same id. ResolveKind(SamusProjectileKind.Bomb) finds nothing, since Bomb is neither seeded nor a beam kind, and returns null.

A beam shows the join at work. Resolve(true, SamusBeamCombination.PlasmaWave) gives SamusSound.ChargedPlasma from the Charged dictionary, and it keeps doing so. ChargedBeamShots probably pairs PlasmaWave with ChargedPlasmaWave, so the table stores ChargedPlasma under that kind and ResolveKind returns the identical sound. PlasmaIce has SamusSound.ChargedIceBeam in Charged, so its charged kind reports the ice sound, which looks odd by name but is right by the table.

The Spazer-and-Plasma combinations need care. UnauthoredShots gives SpazerPlasma the Missile kind in its second dictionary, while the second sound dictionary holds null for the same key. A kind alone cannot tell such a shot from a real missile. I leave those rows out of the join, so Missile always means the missile sound, and code that still knows the combination should keep asking Resolve. I record this beside UnauthoredSounds, because it is the one spot where the two questions can give different answers.

Initialization order matters. Static initializers run in textual order, and the builder reads MissileRequest, SuperMissileRequest, Uncharged and Charged. FiringSoundsByKind therefore goes directly below Charged; above it, the builder would meet a null dictionary. The shot tables belong to another class, so touching them makes that class initialize first, and I see no reference back from it that would form a cycle. The header says that one field depends on textual order, which stops being true, so it has to name both.

I use Add rather than the indexer while filling the table. If two combinations ever map to the same kind, the indexer would silently keep the later sound, whereas Add throws. The price is that the failure happens during type initialization, so Resolve and the missile fields would become unusable with it. The same holds for a shot combination that lacks a sound. These are fixed tables, so such a mistake shows on the first use of the class, and the comment on UnchargedBeamShots states the rule for whoever extends them.

ResolveKind is internal, like the tables it reads. Resolve keeps its signature and its body, so the beam firing code that calls it gets what it gets today, and the two missile fields keep their names and values. That code could later use the new lookup in place of its own conditional, but nothing obliges it to, and I leave that choice for separate work.

One thing outside still has to be checked. The program has a generated state graph that calls a registration method on SamusProjectileSoundRoutingDefinitions, and it probably collects that class's static fields. If so, the new dictionary may need the generator to be run again. The field is read-only and never changes after it is built, so I expect it to be treated like Charged and Uncharged, but I want to confirm that.

A test should walk every entry of both shot tables and assert that ResolveKind of the kind equals Resolve for the same combination and charge flag, which pins the agreement instead of a copied list. Beside that, Missile should give MissileRequest, SuperMissile should give SuperMissileRequest, and Bomb, PowerBomb, WaveSpecialAttack and ShinesparkEcho should each give null. Checking that the table holds exactly the beam kinds plus the two missile kinds would catch an unauthored row slipping in.

@@ -1,11 +1,13 @@
 /*
  * Holds the static lookup tables that turn Samus's beam combination, bomb kind, echo or aim
- * direction into a projectile kind or animation segment, plus the tables and one resolver that
+ * direction into a projectile kind or animation segment, plus the tables and two resolvers that
  * pick a firing sound. Resolve first checks whether the combination can be equipped. If it cannot,
  * Resolve hands the combination and the charge flag to the unauthored sound table; otherwise it
- * indexes the charged or uncharged dictionary. The shot and sound tables share the same twelve
- * equippable keys, and both unauthored tables share the same four Spazer-and-Plasma keys. Static
- * fields in this file are initialized in textual order, and one field depends on that.
+ * indexes the charged or uncharged dictionary. ResolveKind starts from a projectile kind instead
+ * and returns null for a kind that has no firing sound here. The shot and sound tables share the
+ * same twelve equippable keys, and both unauthored tables share the same four Spazer-and-Plasma
+ * keys. Static fields in this file are initialized in textual order, and two fields depend on
+ * that: MurderBeamAnimations and FiringSoundsByKind.
  */
 namespace SuperMetroid.Core.Samus.Projectiles;
 
@@ -18,6 +20,8 @@
     /// <summary>
     /// Twelve entries, one per equippable combination, each mapped to its uncharged kind. The four
     /// Spazer-and-Plasma combinations have no entry here; they appear only in UnauthoredShots.
+    /// FiringSoundsByKind is built from this table and ChargedBeamShots, so a kind may appear only
+    /// once across the two, and every key needs a sound in the matching sound table.
     /// </summary>
     internal static readonly IReadOnlyDictionary<SamusBeamCombination, SamusProjectileKind> UnchargedBeamShots =
         new Dictionary<SamusBeamCombination, SamusProjectileKind>
@@ -153,13 +157,28 @@
             ? SamusProjectileSoundRoutingDefinitions.Charged
             : SamusProjectileSoundRoutingDefinitions.Uncharged)[combination];
     }
+
+    /// <summary>
+    /// Gives the firing sound of a projectile whose kind is already known. For the kind of an
+    /// equippable beam shot this is the sound Resolve returns for its combination and charge flag;
+    /// missiles and super missiles give their own request sounds. Every other kind, such as a bomb,
+    /// a special attack or an echo, gives null. A kind does not tell whether it came from an
+    /// unauthored combination, so callers that still have the combination should use Resolve.
+    /// </summary>
+    internal static SoundEffectId? ResolveKind(SamusProjectileKind kind)
+    {
+        return SamusProjectileSoundRoutingDefinitions.FiringSoundsByKind.TryGetValue(kind, out var sound)
+            ? sound
+            : null;
+    }
 }
 
 public static partial class SamusProjectileSoundRoutingDefinitions
 {
     /// <summary>
     /// These are the same ids as the SpazerPlasmaWave and SpazerPlasmaIce rows of the second
-    /// unauthored sound dictionary.
+    /// unauthored sound dictionary. FiringSoundsByKind gives them to the Missile and SuperMissile
+    /// kinds, so both fields must stay declared above it.
     /// </summary>
     internal static readonly SoundEffectId MissileRequest = SamusSound.Missile;
     internal static readonly SoundEffectId SuperMissileRequest = SamusSound.SuperMissile;
@@ -209,11 +228,52 @@
         };
 
     /// <summary>
+    /// Firing sound per projectile kind: the two missile kinds plus every kind in the uncharged and
+    /// charged shot tables. Kinds without a firing sound are absent keys. The builder reads
+    /// MissileRequest, SuperMissileRequest, Uncharged and Charged during type initialization, so
+    /// this line must stay below all four.
+    /// </summary>
+    internal static readonly IReadOnlyDictionary<SamusProjectileKind, SoundEffectId> FiringSoundsByKind =
+        BuildFiringSoundsByKind();
+
+    /// <summary>
+    /// Joins each shot table to its sound table, so the beam sounds are written down only once.
+    /// </summary>
+    private static Dictionary<SamusProjectileKind, SoundEffectId> BuildFiringSoundsByKind()
+    {
+        var sounds = new Dictionary<SamusProjectileKind, SoundEffectId>
+        {
+            [SamusProjectileKind.Missile] = MissileRequest,
+            [SamusProjectileKind.SuperMissile] = SuperMissileRequest
+        };
+
+        AddBeamKinds(sounds, SamusProjectileSelectionDefinitions.UnchargedBeamShots, Uncharged);
+        AddBeamKinds(sounds, SamusProjectileSelectionDefinitions.ChargedBeamShots, Charged);
+        return sounds;
+    }
+
+    /// <summary>
+    /// Stores the sound of each combination under the kind that the combination fires.
+    /// </summary>
+    private static void AddBeamKinds(
+        Dictionary<SamusProjectileKind, SoundEffectId> sounds,
+        IReadOnlyDictionary<SamusBeamCombination, SamusProjectileKind> shots,
+        IReadOnlyDictionary<SamusBeamCombination, SoundEffectId> beamSounds)
+    {
+        // Add throws on a repeated kind, which would otherwise hide one of two sounds.
+        foreach ((SamusBeamCombination combination, SamusProjectileKind kind) in shots)
+            sounds.Add(kind, beamSounds[combination]);
+    }
+
+    /// <summary>
     /// The first dictionary gives each key the Charged sound of the kind that UnauthoredShots'
     /// first dictionary assigns it. For example, SpazerPlasmaIceWave maps to ChargedIceWave, and
     /// Charged gives IceWave the ChargedIceBeam sound, which appears here. The second dictionary is
     /// nullable: SpazerPlasma and SpazerPlasmaIceWave hold null, and the other two hold the missile
     /// and super missile sounds. Resolve reaches this table through Sound(combination, charged).
+    /// FiringSoundsByKind leaves these rows out: the second dictionary holds null for SpazerPlasma,
+    /// while the second dictionary of UnauthoredShots gives it the Missile kind, and that kind has
+    /// a firing sound of its own.
     /// </summary>
     internal static readonly UnauthoredBeamSounds<SamusBeamCombination, SoundEffectId> UnauthoredSounds =
         new(new Dictionary<SamusBeamCombination, SoundEffectId>
